In the history list, a single column label that has no entry in the header resource-key mapping makes building the whole view model fail, even though the code plainly means to fall back to the label. Such a column should show its plain label. Mapped columns must keep their localized text.

The header loop takes each label from `LogItemEntity.PropertyMapping`, reads its resource key with `_HeaderTextResourceKeyMapping[headerKey]`, and then tests `resKeyStr == null` to decide between the label and the localized string. That test shows the intent: no resource key, use the label. But a `Dictionary` indexer does not return null for a missing key. It throws `KeyNotFoundException`, so the fallback is never reached in the one case it was written for. The summary on the mapping even records the throw as a rule to live with.

The cost is out of proportion to the cause. Both the browse and the download history views create this view model through the constructor, so one forgotten mapping entry takes away the entire list rather than leaving one header untranslated. I could keep the rule and rely on everyone updating both mappings together, but then the null test stays misleading. Catching the exception would work too, yet it is a clumsy way to ask whether a key exists. `TryGetValue` asks exactly that and lets the existing fallback do its job.

Take a label "Size" with no entry: today the lookup throws and no header column is created for it; afterwards `headerKey` stays "Size" and goes to `ColumnHeaderViewModel` as the text. Take a label "Date" whose entry holds the key "Date": today `LoadString("Date")` supplies the text, and it still does. An entry whose value is null keeps the label now, and I retain that by checking `resKeyStr` for null as well. A null label still throws, since `TryGetValue` rejects a null key just as the indexer does.

The summary that promises an exception becomes false and has to be reworded, and the overview at the top of the file should mention the plain label too. A test should pin down that an unmapped label yields a header with that label, and that a mapped one still gets the loaded string. Whether the property mapping can be extended from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows and column headers of a history list and reorders the rows on request. The
  * internal constructor builds one header per LogItemEntity.PropertyMapping entry with localized
- * text, and wraps each DownloadLogItem in a LogItemEntity whose menu depends on the history type.
+ * text, or with the plain label where no resource key is mapped, and wraps each DownloadLogItem in
+ * a LogItemEntity whose menu depends on the history type.
  * Sort, bound through SortCommand, rebuilds the row collection in the requested order via
  * reflection on LogItemEntity properties and updates each header's sort indicator. The remove,
  * insert and update methods edit the same collection and raise a DownloadLogs change so the view
@@ -30,8 +31,8 @@
         };
 
         /// <summary>
-        /// Maps the header labels from LogItemEntity.PropertyMapping to resource keys; every label
-        /// must be present here or the indexer throws KeyNotFoundException.
+        /// Maps the header labels from LogItemEntity.PropertyMapping to resource keys; a label that
+        /// is not present here is shown untranslated as the header text.
         /// </summary>
         private Dictionary<String, String> _HeaderTextResourceKeyMapping = new Dictionary<string, string>();
 
@@ -126,9 +127,13 @@
             {
                 var headerKey = LogItemEntity.PropertyMapping[item];
 
-                var resKeyStr = _HeaderTextResourceKeyMapping[headerKey];
-
-                headerKey = resKeyStr == null ? headerKey : BelneLia.Exchange.Resource.ResourceLoader.LoadString(resKeyStr);
+                String resKeyStr;
+
+                // Without a resource key the label itself stays as the header text.
+                if (_HeaderTextResourceKeyMapping.TryGetValue(headerKey, out resKeyStr) && resKeyStr != null)
+                {
+                    headerKey = BelneLia.Exchange.Resource.ResourceLoader.LoadString(resKeyStr);
+                }
 
                 var column = new ColumnHeaderViewModel(headerKey, item);
 
